Switching between the normal and boss music is unreliable. If the boss track is requested while the normal track is still fading in, the normal track plays on, and later boss requests do nothing. Stopping the music during a switch lets it start again. The very first boss request fades the boss track out and back in for no reason. Muting or pausing in the middle of a switch also misbehaves. The music should always end on the track asked for last, and the fade length and music volume should be adjustable in the inspector.

Today the music switch runs on two private flags, bgmChange and fadeOut, plus nowBoss. BasicBGM and BossBGM raise bgmChange when nowBoss differs from the track asked for, then store the new nowBoss. Update lowers the volume by Time.deltaTime each frame until it drops below 0.1. At that point it sets fadeOut, picks the clip from nowBoss, and raises the volume again until it reaches 1, where both flags clear. The two request methods are copies of each other that differ only in which clip and which nowBoss value they use.

The main fault is that Update checks nowBoss only at the single moment of the swap. Take a switch from boss to basic. At about 0.9 s the basic clip goes in and fadeOut becomes true. Say BossBGM is called 0.3 s later, with the volume near 0.4. It sets bgmChange, which is already true, and sets nowBoss to true. But Update is now in the fade-in branch and never looks at nowBoss again. It brings basic up to 1 and clears the flags. The player hears basic while nowBoss says boss. The next BossBGM sees nowBoss already true, raises nothing, and the wrong track plays until a BasicBGM call breaks the loop.

There are smaller faults in the same logic. If StopBGM is called during a fade-out, bgmChange stays set. When the volume passes 0.1, Update finds the source not playing and calls Play, so the stopped music comes back. On the first BossBGM call, nowBoss starts false, so bgmChange is raised even though the clip is null and gets set straight to BGMBoss. The boss track then fades out, is swapped for itself and fades back in: a pointless dip of almost two seconds at the first boss fight. The fade also uses scaled Time.deltaTime. If the game probably pauses by setting timeScale to zero, a switch freezes halfway through until play resumes. The guard `BGMAudio.volume < 1.1f` can never be false, because an AudioSource volume never goes above 1. Finally, the target volume is fixed at 1 and the fade speed is fixed at one volume unit per second.

Muting has its own gaps. CheckBgm only flips BGMAudio.enabled. The request methods still call Play on a disabled source after CheckBgm has disabled it, which cannot make any sound. When the music is turned back on, nothing restarts it unless the source happens to be set to play on enable. A switch cut short by muting also leaves the volume wherever the fade had reached.

The code points to a simple fix: add a check in the fade-in branch that notices nowBoss has changed and drops back into the fade-out branch. That would fix the reversal case. It would still leave the StopBGM restart, the first-call dip, the meaningless 1.1 guard and the copied request methods. A flag for each case would only make the state machine harder to follow. I would rather drop the flags. Update can compare the clip now loaded with the clip nowBoss wants, every frame. If they differ, the volume moves toward silence, and at silence the wanted clip goes in and plays. If they match, the volume moves toward the target. A reversal at any point is then just another frame where the two clips differ. The fade turns around from whatever volume it has reached, and no flag can go stale.

With that, BasicBGM and BossBGM shrink to a single shared request that sets nowBoss and marks music as wanted. Their public names and static signatures stay the same, so the stage logic keeps calling them as it does now. The request still calls CheckBgm first, as before. If there is nothing audible to fade from, it sets the wanted clip at once at the target volume. That covers three cases: a null clip, a disabled (muted) source, and a source that is not playing. This also keeps the old promise that a null clip is set directly with no fade, and removes the first-call dip because the loaded clip already matches. Play is only called when the source is enabled and not already playing, so a muted game no longer calls Play on a disabled source.

The new bool bgmWanted records whether music should be heard. The request methods set it and StopBGM clears it. Update returns early when it is false, so a stopped track stays stopped even if a switch was in progress. The next request then finds the source not playing and swaps directly. Update also returns early when the source is disabled or has no clip, so nothing fades behind a muted source.

Two public fields make the behaviour adjustable. bgmFadeSeconds sets how long the fade takes across the full volume range. The step is unscaled delta time divided by that value, so the default of 1 gives one volume unit per second, the same rate as today. I measure the rate against the full range rather than against bgmVolume. Otherwise a bgmVolume of zero would give a step of zero, and a fade-out could never finish. A bgmFadeSeconds of zero or less uses a step of 1, so the swap happens within a frame or two. bgmVolume, limited to 0 to 1, is the level the music settles at. Because the matching-clip branch always moves toward it, changing it while the music plays slides smoothly to the new level. Both fields have initializers, so existing scenes pick up 1 and 1 and sound as before.

The fade now uses Time.unscaledDeltaTime, so a switch keeps moving while time is frozen. I use Mathf.MoveTowards instead of adding and subtracting by hand, so the volume lands exactly on 0 or on bgmVolume without overshoot. The swap now happens at true silence instead of below 0.1. From full volume it therefore comes at 1 s instead of about 0.9 s, which I think is a fair cost for removing the audible cut at 0.1. Assigning a new clip stops the source, so the swap always calls Play afterwards. It skips Play only when the wanted clip is null, which can happen if one of the two music clips is not assigned.

CheckBgm now acts only when the enabled state actually changes. On muting, it disables the source. If music is wanted, it finishes any switch in progress by loading the wanted clip, and it resets the volume to bgmVolume, so unmuting never brings back a half-faded wrong track. On unmuting, it enables the source and calls Play if music is wanted, a clip is loaded and the source is not already playing. That last check matters when the source is set to play on enable, because then enabling has already started it. nowBoss is still left alone, as before. Since the music toggle probably goes through CheckBgm, turning music back on now resumes the right track right away.

The comments have to match. The file header no longer mentions bgmChange and instead describes the compare-and-fade behaviour. The summary on the request methods explains the reversal guarantee. The CheckBgm summary adds the mute and unmute handling.

Here are the key cases a test should pin down with a stepped Update. Starting from nothing, BossBGM should leave the boss clip loaded at bgmVolume with no volume change over the following frames. Boss then basic, with BossBGM called again partway through the fade-in, should end with the boss clip at bgmVolume. StopBGM during a fade-out should leave the source stopped after many frames. With timeScale at zero, a switch should still complete. Muting halfway through a switch and then unmuting should give the wanted clip playing at bgmVolume. Setting bgmFadeSeconds to zero should swap at the next Update.

Effects are untouched. The toggles, the PlayerPrefsX keys and their inverted meaning stay exactly as they are, so saved settings read the same.

@@ -1,8 +1,9 @@
 /*
  * Central audio player reached through the static current instance. Each static effect method
  * plays one clip through AudioSourcePool unless effects are off, and BasicBGM and BossBGM choose
- * the music track. A track switch raises bgmChange, after which Update fades the volume down,
- * swaps the clip and fades back up. The on/off flags are stored through PlayerPrefsX under the
+ * the music track. When a different track is asked for while music plays, Update fades the
+ * volume down to silence, swaps the clip and fades back up to bgmVolume, turning around if the
+ * request is reversed midway. The on/off flags are stored through PlayerPrefsX under the
  * keys BGMOn and EffectOn and are read by the toggles, PlayAudioEffect and CheckBgm.
  */
 using UnityEngine;
@@ -41,8 +42,20 @@
     /// </summary>
     static readonly string BGMOn = "BGMOn";
     static readonly string EffectOn = "EffectOn";
-    bool bgmChange;
-    bool fadeOut;
+    /// <summary>
+    /// Seconds a fade across the full volume range takes when the track is switched; zero or less
+    /// swaps within a frame or two.
+    /// </summary>
+    public float bgmFadeSeconds = 1f;
+    /// <summary>
+    /// Volume the music settles at once a switch is done.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f;
+    /// <summary>
+    /// True while music should be heard: set by BasicBGM and BossBGM, cleared by StopBGM.
+    /// </summary>
+    bool bgmWanted;
     bool nowBoss;
     void Awake() {
         current = this;
@@ -150,72 +163,71 @@
     }
 
     /// <summary>
-    /// nowBoss records the wanted track, and bgmChange is raised only when it differs, so repeated
-    /// calls don't restart the fade; a null clip is set directly with no fade.
+    /// nowBoss records the wanted track and Update fades towards it, so repeated calls don't
+    /// restart the fade and a call that reverses a switch still in progress ends on the track asked
+    /// for last. A null clip, or a source that is muted or not playing, is set directly with no fade.
     /// </summary>
     public static void BasicBGM() {
-        current.CheckBgm();
-        if (current.nowBoss) {
-            current.bgmChange = true;
-        }
-        current.nowBoss = false;
-        if (current.BGMAudio.clip == null) {
-            current.BGMAudio.clip = current.BGMBasic;
-        }
-        if (!current.BGMAudio.isPlaying) {
-            current.BGMAudio.Play();
-        }
+        current.RequestBgm(false);
     }
 
     public static void BossBGM() {
-        current.CheckBgm();
-        if (!current.nowBoss) {
-            current.bgmChange = true;
-        }
-        current.nowBoss = true;
-        if (current.BGMAudio.clip == null) {
-            current.BGMAudio.clip = current.BGMBoss;
-        }
-        if (!current.BGMAudio.isPlaying) {
-            current.BGMAudio.Play();
-        }
-    }
-
+        current.RequestBgm(true);
+    }
+
+    /// <summary>
+    /// Also cancels any switch in progress, so the music stays stopped until the next request.
+    /// </summary>
     public static void StopBGM() {
+        current.bgmWanted = false;
         if (current.BGMAudio.isPlaying) {
             current.BGMAudio.Stop();
         }
     }
 
+    AudioClip WantedClip() {
+        return nowBoss ? BGMBoss : BGMBasic;
+    }
+
+    void RequestBgm(bool boss) {
+        CheckBgm();
+        nowBoss = boss;
+        bgmWanted = true;
+        if (BGMAudio.clip == null || !BGMAudio.enabled || !BGMAudio.isPlaying) {
+            // Nothing audible to fade from, so the track is set at once.
+            BGMAudio.clip = WantedClip();
+            BGMAudio.volume = bgmVolume;
+        }
+        if (BGMAudio.enabled && !BGMAudio.isPlaying) {
+            BGMAudio.Play();
+        }
+    }
+
     void Start() {
     }
 
     void Update() {
-        if (bgmChange) {
-            if (!fadeOut) {
-                // Fades out at 1 volume unit per second; below 0.1 the clip is swapped to match
-                // nowBoss and the fade-in starts, so from 1.0 the swap comes after about 0.9 s.
-                if (BGMAudio.volume < 1.1f) {
-                    BGMAudio.volume -= Time.deltaTime;
-                    if (BGMAudio.volume < 0.1f) {
-                        fadeOut = true;
-                        if (nowBoss) {
-                            current.BGMAudio.clip = current.BGMBoss;
-                        } else {
-                            current.BGMAudio.clip = current.BGMBasic;
-                        }
-                        if (!current.BGMAudio.isPlaying) {
-                            current.BGMAudio.Play();
-                        }
-                    }
-                }
-            } else {
-                BGMAudio.volume += Time.deltaTime;
-                if (BGMAudio.volume >= 1f) {
-                    fadeOut = false;
-                    bgmChange = false;
+        if (!bgmWanted || !BGMAudio.enabled || BGMAudio.clip == null) {
+            return;
+        }
+        // Unscaled time keeps a switch moving while the game is paused. The speed is one full
+        // volume range per bgmFadeSeconds, so the default of 1 fades a full-volume track out in 1 s.
+        float step = bgmFadeSeconds > 0f ? Time.unscaledDeltaTime / bgmFadeSeconds : 1f;
+        AudioClip wanted = WantedClip();
+        if (BGMAudio.clip != wanted) {
+            // The playing track fades to silence and is then swapped for the one nowBoss asks for.
+            // A reversal during the fade-in ends up here again and turns the fade around from the
+            // volume reached so far.
+            BGMAudio.volume = Mathf.MoveTowards(BGMAudio.volume, 0f, step);
+            if (BGMAudio.volume <= 0f) {
+                BGMAudio.clip = wanted;
+                if (wanted != null) {
+                    BGMAudio.Play();
                 }
             }
+        } else if (BGMAudio.volume != bgmVolume) {
+            // Fades the new track in, and follows bgmVolume if it is changed while playing.
+            BGMAudio.volume = Mathf.MoveTowards(BGMAudio.volume, bgmVolume, step);
         }
     }
     public Toggle BgmOnBtn;
@@ -263,14 +275,25 @@
     }
 
     /// <summary>
-    /// Music is switched by enabling the AudioSource, not by stopping it, and clip and nowBoss are
-    /// left unchanged.
+    /// Music is switched by enabling the AudioSource, not by stopping it, and nowBoss is left
+    /// unchanged. Muting finishes any switch in progress at once, and unmuting resumes the wanted
+    /// track unless StopBGM was called.
     /// </summary>
     void CheckBgm() {
         if (!bgm_off) {
-            BGMAudio.enabled = true;
-        } else {
+            if (!BGMAudio.enabled) {
+                BGMAudio.enabled = true;
+                // Depending on the source's settings, enabling alone may not restart the music.
+                if (bgmWanted && BGMAudio.clip != null && !BGMAudio.isPlaying) {
+                    BGMAudio.Play();
+                }
+            }
+        } else if (BGMAudio.enabled) {
             BGMAudio.enabled = false;
+            if (bgmWanted) {
+                BGMAudio.clip = WantedClip();
+            }
+            BGMAudio.volume = bgmVolume;
         }
     }
 }
